The member store only offers one filtered view of requests, the incoming ones, and that view always reads without forcing a refresh. A screen that shows incoming requests cannot ask for fresh data through it. It has to call the unfiltered getter with a refresh and repeat the direction filter itself. There is also no way to get requests for any other direction. Callers should be able to ask for the member's requests of any single direction and force a refresh when they need to. Existing calls to the incoming-requests getter must behave exactly as they do today.

Today `GetMemberIncommingRequests` awaits `GetMemberRequests()` with no argument, so `forceRefresh` is always false. It then returns a deferred `Where` that keeps only the requests whose `requestDirection?.requestDirectionId` parses to `MemberRequestDirections.Incomming`, with `UNKNOWN` as the fallback. Incoming is the only direction the filter knows. The only way to trigger a refresh is the unfiltered `GetMemberRequests(bool)`. A caller that wants fresh incoming requests therefore has two choices. It can call `GetMemberRequests(true)` and copy the parsing expression, or it can call the unfiltered getter first for the refresh and then the filtered one, which costs a second pass through the store.

The refresh decision inside `GetMemberRequests` is `(forceRefresh && CanTryOnline()) || ShouldTryOnline(cacheKey)`. Passing `forceRefresh` through from a filtered getter therefore has exactly the same meaning as passing it to the unfiltered one. Offline, a forced request still falls back to memory and then the cache. No new refresh rule is needed. The filtered path just has to pass the flag on.

I want a single public method that takes a `MemberRequestDirections` value and an optional `forceRefresh`, awaits `GetMemberRequests(forceRefresh)`, and applies the same parse-and-compare filter against the given direction. `GetMemberIncommingRequests` then becomes a thin delegate that passes `MemberRequestDirections.Incomming`. It also gains an optional `forceRefresh` defaulting to false. Its existing callers make parameterless calls and keep getting exactly what they get now: a non-forced read, filtered to incoming, still deferred.

I considered overloading `GetMemberRequests` with a direction parameter. Overload resolution would still work, because a call with no arguments only fits the `bool` version. But a second `GetMemberRequests` whose first parameter is an enum would be easy to misread next to `GetMemberRequests(forceRefresh)`. A distinct name, `GetMemberRequestsByDirection`, reads better at call sites. I also considered adding a separate getter per direction. I cannot rely on which members `MemberRequestDirections` has apart from `Incomming` and `UNKNOWN`, and a getter per value would multiply for no gain. A parameter covers whatever values the enum holds.

I also thought about pulling the parse into a private helper that returns the direction of one request. I am not certain of the exact return type of `EnumHelper.Parse` beyond the fact that it compares with `==` against an enum value. So I keep the comparison inline, in the same shape as now, with only the right-hand side changed from the constant to the parameter. That keeps the expression compiling exactly as it does today.

`GetMemberIncommingRequests` can return the task from the new method directly instead of awaiting it. Its declared return type is `Task<IEnumerable<RequestModel>>` either way, so `await _membersStore.GetMemberIncommingRequests()` still compiles. The new method is itself `async`, so an exception raised inside `GetMemberRequests` still surfaces when the task is awaited, not at call time. `GetMemberRequests` already catches service failures and hands them to `ExceptionHelper`, so in practice the filtered getters see either fresh data, the held or cached list, or an empty array.

Some results worth checking. Suppose memory holds three requests. One has a direction id that parses to `Incomming`, one has a null `requestDirection`, and one has an id that does not parse. Today `GetMemberIncommingRequests()` yields one request and never forces a fetch. With the new method, `GetMemberIncommingRequests()` still yields that one request, and `GetMemberIncommingRequests(true)` first tries a fetch when `CanTryOnline()` allows it. `GetMemberRequestsByDirection(MemberRequestDirections.UNKNOWN)` yields the other two, because both fall back to `UNKNOWN`. When nothing is held and nothing is cached, every direction yields an empty sequence, because `GetMemberRequests` returns `Array.Empty<RequestModel>()`.

The filter stays deferred, as it is now. The `Where` captures the list returned at that moment, not the field. A later refresh that replaces `_memberRequests` does not change a result a caller already holds, but re-enumerating that result runs the filter again. I keep this behaviour rather than materialising, since callers may already rely on it, and I move the comment that says so onto the new method. The old comment claims the incoming getter reads "without forcing a refresh". That is now only the default, so it has to say so. The file header and the class summary describe the store's surface, so both get a short mention of direction-filtered reads.

No messages change. Filtered reads still go through `GetMemberRequests`, which sends `MESSAGE_MEMBER_REQUESTS_UPDATED` after a fetch or a first read from the cache. A forced filtered read therefore notifies subscribers the same way a forced unfiltered read does. Sign-out handling is untouched.

A test should pin down several things. `GetMemberIncommingRequests()` with no arguments does not force a refresh. Passing true reaches the service client when online. Filtering by `UNKNOWN` picks up requests with a null direction. Filtering by `Incomming` through the new method gives the same sequence as the incoming getter for the same data.

@@ -4,6 +4,7 @@
  * for, caches and announces the result, and falls back to the cached copy when nothing is held in
  * memory. Subscribers learn of new values through MessagingCenter messages sent with the store as
  * sender. A sign-out message clears both in-memory fields but leaves the cached entries in place.
+ * Requests can also be read filtered to a single direction, with or without a forced refresh.
  */
 using MonkeyCache.FileStore;
 using MiriRo.ServiceClients;
@@ -18,7 +19,8 @@
 namespace ZenbeNex.TelreRio.Stores
 {
     /// <summary>
-    /// Storage for member related data - account balance and requests
+    /// Storage for member related data - account balance and requests, whole or filtered by
+    /// direction
     /// </summary>
     public class MembersStore : BaseStore
     {
@@ -145,13 +147,26 @@
             return _memberRequests ?? Array.Empty<RequestModel>();
         }
 
-        public async Task<IEnumerable<RequestModel>> GetMemberIncommingRequests()
+        /// <summary>
+        /// Returns the member's incoming requests. By default this reads requests without forcing
+        /// a refresh.
+        /// </summary>
+        public Task<IEnumerable<RequestModel>> GetMemberIncommingRequests(bool forceRefresh = false)
         {
-            var all = await GetMemberRequests();
-            // This reads requests without forcing a refresh. The Where is deferred, so the filter
-            // runs each time the result is enumerated. A null direction passes null to
-            // EnumHelper.Parse, with UNKNOWN as the fallback value.
-            return all.Where(x => EnumHelper.Parse(x.requestDirection?.requestDirectionId, MemberRequestDirections.UNKNOWN) == MemberRequestDirections.Incomming);
+            return GetMemberRequestsByDirection(MemberRequestDirections.Incomming, forceRefresh);
+        }
+
+        /// <summary>
+        /// Returns the member's requests whose direction matches the given one. forceRefresh has
+        /// the same meaning as for GetMemberRequests.
+        /// </summary>
+        public async Task<IEnumerable<RequestModel>> GetMemberRequestsByDirection(MemberRequestDirections direction, bool forceRefresh = false)
+        {
+            var all = await GetMemberRequests(forceRefresh);
+            // The Where is deferred, so the filter runs each time the result is enumerated. A null
+            // direction passes null to EnumHelper.Parse, with UNKNOWN as the fallback value, so
+            // such requests are returned when filtering by UNKNOWN.
+            return all.Where(x => EnumHelper.Parse(x.requestDirection?.requestDirectionId, MemberRequestDirections.UNKNOWN) == direction);
         }
 
         private void OnMemberSignedOut(Application sender)
